When a saved section view cannot be loaded because one of its stored values is missing or unusable, the error often does not say which value failed, and never says that a section view was being read. Make the load failure name both and keep the underlying cause, so damaged projects can be diagnosed.

The deserialising constructor reads Transform, LineLength, Depth and ArrowSize with four direct casts over info.GetValue, so whatever goes wrong inside a read escapes as it is. A missing key gives a SerializationException that mentions the member but not the class. A value that cannot be converted gives a conversion exception that mentions neither, and a null stored for a number fails on the unboxing cast with a bare NullReferenceException. Three of the four reads ask for a double, so even the target type does not tell them apart.

Take Depth stored as the text "abc". At present the load stops with a FormatException about the input string, with no hint that Depth was involved. Afterwards it stops with a SerializationException reading "SectionViewProperties3D: cannot read 'Depth' as Double.", with the FormatException as its inner exception. A stored 0.5 gives 0.5 both before and after, and an integer 2 is still converted to 2.0, because the same GetValue request is made with the same type.

One small private reader for all four values is better than a try block around the whole constructor body, which could not tell which key was being read. Falling back to the field defaults is tempting, but it would silently open a section view with a wrong depth or line length, so the load should still fail. I catch broadly because the causes have no useful common type, and chaining the original exception means nothing is lost. A null Transform is still accepted as it is today; rejecting it would be a change in what loads, not in how failures are reported.

What callers notice is the exception type: conversion and null failures become SerializationException, and a missing key keeps that type with a new message. Any handler around project loading that expects InvalidCastException or FormatException still has to be checked, though that is probably rare. SectionViewTool3D creates its properties from a type and subtype, so it is unaffected. Tests should pin down a missing ArrowSize, an unconvertible Depth and a null LineLength, checking the key in the message and the inner exception, plus a normal round trip under the same keys.

@@ -84,10 +84,10 @@
             : base(info, context)
         {
             // These keys must match the ones written in GetObjectData.
-            transform = (Matrix4)info.GetValue("Transform", typeof(Matrix4));
-            lineLenght = (double)info.GetValue("LineLength", typeof(double));
-            depth = (double)info.GetValue("Depth", typeof(double));
-            arrowSize = (double)info.GetValue("ArrowSize", typeof(double));
+            transform = ReadSavedValue<Matrix4>(info, "Transform");
+            lineLenght = ReadSavedValue<double>(info, "LineLength");
+            depth = ReadSavedValue<double>(info, "Depth");
+            arrowSize = ReadSavedValue<double>(info, "ArrowSize");
         }
 
         #endregion Contructor
@@ -158,6 +158,20 @@
 
         //----------------------------------------------------
 
+        private static T ReadSavedValue<T>(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // Missing key, value of another type, or null where a number is needed.
+                throw new SerializationException(
+                    "SectionViewProperties3D: cannot read '" + key + "' as " + typeof(T).Name + ".", ex);
+            }
+        }
+
         private void CopyValuesTo(SectionViewProperties3D destination)
         {
             // The matrix is filled through CopyValuesFrom instead of reassigning the field, so the
